The folder tree takes every subfolder the shell hands it, and every folder that appears on disk while a folder is watched, with no say over hidden ones. Folders like a volume's recycle bin or a profile's application data can then clutter a browser meant for pictures. Let the code that builds the tree choose between all hidden folders, all but the hidden system ones, and none. One choice at the top should hold for the whole branch, unless a folder below has its own. Drives and virtual folders always stay, and without a choice everything is listed as today.

The listing has exactly one condition today: a directory that comes out of the enumeration as null is skipped, because the desktop can yield null for a special node that fails to build. Everything else is wrapped in a DirectoryModel and added. Whether the folder is hidden is never asked, so a caller who wants a tidy tree has to filter the result from outside.

The watcher path has the same gap. RaiseChildrenChanged wraps whatever path it receives and passes it to the handler, for additions and removals alike. Filtering only the listing would therefore leave a hole: a hidden folder absent when a branch is opened would pop up as soon as something recreates or renames it on disk. Both paths have to apply one rule, and since both are in this class, the rule belongs here too.

A plain yes or no is not quite enough. Hidden folders come in two sorts. Some are hidden for tidiness, like AppData, and a user may well keep pictures under one of them. Others carry the system attribute as well, like $Recycle.Bin, and hardly anybody wants to browse those. So I want three levels: All, ExceptSystem and None. All is the first value and also the answer when nobody has chosen, which keeps the present result for code that never touches the setting.

The setting could be a parameter of GetChildren, but the tree already calls that method with only a cancel delegate, and the watcher has no such call to take a parameter from. A static setting would reach both, yet it would force every tree in the process to agree. A property on the model fits better, because each model knows its Parent. The getter starts at the folder itself and climbs until it meets a model with a choice of its own, so setting it once at the top covers the branch, including children built later.

For that climb to work, having no choice must differ from having chosen All. Otherwise a folder that deliberately shows everything beneath a root set to None could not be told apart from one that was never configured. A nullable backing field gives me that difference, while the public property still always returns a definite value.

The attributes come from File.GetAttributes on the full path. The shell object may offer something similar, but how it fills such a value for virtual folders would have to be checked, whereas the standard call is well defined for a real path. It costs one disk query per folder, which could be felt on a slow network share. That is why All returns before any query, so the default listing pays nothing extra.

The trap is the root of a volume. Windows reports the hidden and system attributes on a root such as C:\ itself, so a naive test would make all drives vanish from the computer node at either stricter level. I therefore apply the rule only to entries of type Folder. Virtual folders pass for a similar reason: they have no path on a volume whose attributes could be read.

The system attribute alone must not hide anything. Windows puts it on some perfectly visible folders, for instance ones with a customised appearance. So the test asks for Hidden first and returns true when it is missing, and only then looks at System to tell ExceptSystem from None.

Take a volume root holding Users with only the directory attribute, ProgramData with Hidden, and $Recycle.Bin with Hidden and System, and suppose the shell yields all three in that order. The present code returns three children numbered 0, 1 and 2. With All that stays so. With ExceptSystem the result is Users and ProgramData, numbered 0 and 1. With None only Users is left, numbered 0. The number is taken from the count of children already kept, so it stays free of gaps and the shell's order holds.

Now the watcher, with the tree set to None. Somebody renames a hidden folder from cache to cache2. The present code raises a removal for cache and then an addition for cache2, and a hidden node appears. With the rule in place, the removal still goes out and the addition is dropped. I let removals through always, because a folder that is gone has no attributes left to read, and it may have been shown under an earlier choice. The tree looks for removed items by comparing full paths among its existing children, so a removal for something it never held does nothing there.

Reading attributes can fail, for lack of rights or because the folder disappears between the notification and the query. Such a failure must not escape on the watcher's thread, nor should it end a listing halfway through. I catch it per folder, log a warning in the same way the class does elsewhere, and keep the folder. Showing something that might be hidden is the milder mistake; silently losing a folder the user knows to exist would be worse.

Changing the setting does not touch nodes that are already loaded. GetChildren reads it once before it enumerates, so a single listing is consistent, and a new value counts from the next listing or the next addition on disk. Reloading an open branch is up to whoever owns the tree. I say so in the property's description, since a caller might otherwise expect an immediate refresh.

One limit remains. A program that creates a folder and hides it a moment later may still get it into the tree, because the attributes are read when the creation is announced. Likewise, hiding a folder that is already shown raises nothing. Catching this would need attribute notifications, which fire for many unrelated reasons and would probably want their own throttling. I leave that out and state it in the description of WatchChildren, so nobody relies on it.

Tests should pin down the three levels against a temporary directory holding a plain folder, a hidden one and a hidden system one, plus a system folder that is not hidden and must survive every level. Further cases are inheritance from a grandparent, an override with All beneath None, and a listing of the computer node at None that still contains the drives. For the watcher, a hidden folder moved in from elsewhere on the same volume should raise no addition, while its deletion still raises a removal.

@@ -38,9 +38,27 @@
       Special
     }
 
+    /// <summary>
+    /// Which of the folders marked as hidden on disk are listed.
+    /// </summary>
+    public enum HiddenFolderDisplay
+    {
+      /// <summary>All of them.</summary>
+      All,
+
+      /// <summary>Those that aren't system folders as well (the recycle bin of a volume is one).</summary>
+      ExceptSystem,
+
+      /// <summary>None of them.</summary>
+      None
+    }
+
     private static readonly string[] ShellFoldersShowingDesktop = { IOTools.IID_Desktop, "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}" };
 
     private FileSystemWatcherEx watcher;
+
+    // Null as long as the folder follows its parent.
+    private HiddenFolderDisplay? hiddenFolders;
 
     public DirectoryModel([Required] string path)
       : this(new DirectoryInfoEx(path), null)
@@ -99,6 +117,32 @@
     /// </summary>
     public int ChildrenIndexNumber { get; private set; }
 
+    /// <summary>
+    /// Which hidden subfolders are listed. A folder without a choice of its own follows its
+    /// parent; without any choice up to the root all are listed. A new value counts from the next
+    /// listing or the next folder added on disk: children already listed are left as they are.
+    /// </summary>
+    public HiddenFolderDisplay HiddenFolders
+    {
+      get
+      {
+        for (var model = this; model != null; model = model.Parent)
+        {
+          if (model.hiddenFolders.HasValue)
+          {
+            return model.hiddenFolders.Value;
+          }
+        }
+
+        return HiddenFolderDisplay.All;
+      }
+
+      set
+      {
+        hiddenFolders = value;
+      }
+    }
+
     public DirectoryType EntryType
     {
       get
@@ -168,10 +212,12 @@
 
     /// <summary>
     /// Lists the subfolders in the shell's order. A folder that can't be read has none; the
-    /// listing stops when <paramref name="cancel" /> says so.
+    /// listing stops when <paramref name="cancel" /> says so. Hidden subfolders are listed as
+    /// <see cref="HiddenFolders" /> tells.
     /// </summary>
     public IList<DirectoryModel> GetChildren(CancelDelegate cancel)
     {
+      var display = HiddenFolders;
       var children = new List<DirectoryModel>();
       try
       {
@@ -180,7 +226,11 @@
           // The desktop lists null for a special node (Libraries) that failed to build: left out.
           if (directory != null)
           {
-            children.Add(new DirectoryModel(directory, this) { ChildrenIndexNumber = children.Count });
+            var child = new DirectoryModel(directory, this) { ChildrenIndexNumber = children.Count };
+            if (child.IsShown(display))
+            {
+              children.Add(child);
+            }
           }
         }
       }
@@ -232,7 +282,9 @@
 
     /// <summary>
     /// Starts raising <see cref="ChildrenChanged" /> for the subfolders created, deleted or
-    /// renamed on disk; only folders of a volume are watched.
+    /// renamed on disk; only folders of a volume are watched. A folder that
+    /// <see cref="HiddenFolders" /> leaves out is not announced as added; hiding or unhiding an
+    /// existing folder raises nothing.
     /// </summary>
     public void WatchChildren()
     {
@@ -269,12 +321,48 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the folder is listed under <paramref name="display" />. One whose attributes
+    /// can't be read is.
+    /// </summary>
+    private bool IsShown(HiddenFolderDisplay display)
+    {
+      // Only a folder on a volume can be left out: the root of a volume is marked as hidden and
+      // system by Windows itself, and a virtual folder has no attributes on disk.
+      if (display == HiddenFolderDisplay.All || EntryType != DirectoryType.Folder)
+      {
+        return true;
+      }
+
+      try
+      {
+        var attributes = File.GetAttributes(FullPath);
+        if ((attributes & FileAttributes.Hidden) == 0)
+        {
+          return true;
+        }
+
+        return display == HiddenFolderDisplay.ExceptSystem && (attributes & FileAttributes.System) == 0;
+      }
+      catch (Exception exception)
+      {
+        Log.Helper.FSImportPlugin().Warn(exception, "Unable to read the attributes of {0}", FullPath);
+        return true;
+      }
+    }
+
     private void RaiseChildrenChanged(ChildrenChangedType type, string path)
     {
       var handler = ChildrenChanged;
       if (handler != null)
       {
-        handler(type, new[] { new DirectoryModel(new DirectoryInfoEx(path), this) { ChildrenIndexNumber = int.MaxValue } });
+        var child = new DirectoryModel(new DirectoryInfoEx(path), this) { ChildrenIndexNumber = int.MaxValue };
+
+        // A removed folder has no attributes left to read, and may have been listed before.
+        if (type != ChildrenChangedType.Add || child.IsShown(HiddenFolders))
+        {
+          handler(type, new[] { child });
+        }
       }
     }
   }
